Graph scale settings go wrong when a search's McId or learning result selection starts with a blank entry. An empty or whitespace entry is accepted as if it named something, so unrelated AiAlarm searches end up sharing one saved scale. A null entry in front makes the scale unavailable even when a real selection follows it. Blank entries should not count: the scale should belong to the first real McId and learning result name, and a search with only blanks in either list should have no scale settings. Scales saved for ordinary selections must still be found.

The scale settings live under a string key that CreateKey builds from an AiAlarmSearchCondition. Today it takes the first entry of SelectedMcIdList and the first entry of SelectedLearningResultNameList, and the only thing it checks on each is that it is not null. Whatever passes goes straight into the interpolated key, between colons. An empty string or a run of spaces is not null, so it passes.

The consequence shows with concrete values. Take a search whose McId list is "", "M1" and whose learning result list is "L1". The present code produces the AiAlarm message type followed by "::L1". A second search with "", "M2" and "L1" produces exactly the same key. A scale set on one graph therefore turns up on the other, although the two searches name different McIds. With blanks skipped, the first gives "AiAlarm:M1:L1" and the second "AiAlarm:M2:L1", assuming the message type prints as AiAlarm, and each keeps its own scale.

A leading null fails the other way. With null, "M1" and "L1", FirstOrDefault returns null, the pattern does not match, and CreateKey returns an empty string. Its own description says the Get methods then answer null and the Set methods ignore the call, so a scale for that search can neither be stored nor read back. A usable McId is sitting right there in the second position. Under the new rule this input also gives the M1 and L1 key.

I considered the stricter option of refusing a key whenever the first entry is blank. It would stop the sharing, but it would extend the null behaviour to more inputs and throw away a real selection that follows the blank. Taking the first entry that actually has text solves both cases with one rule. It presumes that a blank entry in these lists means nothing is chosen in that position, which is probably so, but how the search itself treats such an entry still has to be checked.

The fix belongs in CreateKey rather than in GetX, SetX, GetY and SetY. All four ask it for the key, so one change there keeps both axes, and reading and writing, in agreement. If the check were repeated in the accessors, a later change to one of them could leave X and Y disagreeing about which search a scale belongs to. The accessors need no new logic, only a description of when a search has no key, because that outcome now covers more inputs.

Both lists need the same treatment, so I put the selection in a small private helper, FirstNonBlank. It turns each entry into text by interpolation, which is how the entry reaches the key today, and returns the first text that is not null, empty or whitespace, or an empty string if there is none. Making it generic means it does not depend on the element type of either list. A null list falls through to the same empty result, which preserves the null-conditional handling the present lines have.

Saved data is the main constraint. The key layout stays as it is: message type, McId and name joined by colons. I deliberately do not trim the chosen text, because an entry such as " M1" already goes into the key with its space, and trimming would orphan whatever is stored under it. For any search whose first entries both have text, the key is character for character what it is now. Lists with several real entries also still use only the first of them.

What does change is the fate of scales already saved under a key with a blank part, like the "::L1" one above. They are no longer looked up, so those searches use whatever is stored under their first real entries, or have no scale settings if either list holds only blanks. I am not trying to move them over, since such a key does not record which McId it was meant for, and any guess could hand the scale to the wrong search. I also leave the stale entries alone instead of deleting saved settings.

Callers notice one more thing. A search with only blanks in one of the lists has a key today, and now it has none, so GetX and GetY return null for it. Their return type is already nullable and they already return null for an empty key, so a caller such as the history search graph should have that path covered, though its handling is worth a quick check. I document this on the accessors, since null and auto-scale are different answers.

Tests should go through the public methods. Setting a fixed X scale for "", "M1" with "L1" should be readable with plain "M1" and "L1", and should not affect "", "M2" with "L1". The same holds for a leading null and for a leading blank in the learning result list, and again for Y. A list holding only "" or spaces should make both Get methods return null, even after a Set. Finally, a scale stored for "M1" and "L1" should still be written under the same key as before.

@@ -2,6 +2,8 @@
  * Keeps graph X and Y axis scale settings for each search, and reads and writes them through the
  * ini hooks of ConfigBase. Callers pass a search condition, and CreateKey turns it into a string
  * key. Only settings that are not auto-scale are stored, so a missing entry means auto-scale.
+ * Blank selection entries never become part of a key. A search with only blank entries in one of
+ * its selection lists has no key, and so no scale settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,10 @@
     protected override bool WriteInner(CommonData.IniBase ini, bool all)
         => this.Flow.Write(ini, all);
 
+    /// <summary>
+    /// Gives the X axis scale of the search, which is auto-scale when nothing is stored for it.
+    /// Returns null when the search has no key, for example when its selections are all blank.
+    /// </summary>
     public GraphScaleConfig? GetX(CommonData.ConfigBase searchConfig)
     {
         var key = this.CreateKey(searchConfig);
@@ -53,6 +59,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Stores the X axis scale of the search. Does nothing when the search has no key, so blank
+    /// selections cannot leave behind a scale that other searches would pick up.
+    /// </summary>
     public void SetX(CommonData.ConfigBase searchConfig,
                      GraphScaleConfig scaleConfig)
     {
@@ -69,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the Y axis scale of the search, which is auto-scale when nothing is stored for it.
+    /// Returns null in the same cases as <see cref="GetX"/>.
+    /// </summary>
     public GraphScaleConfig? GetY(CommonData.ConfigBase searchConfig)
     {
         var key = this.CreateKey(searchConfig);
@@ -79,6 +93,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Stores the Y axis scale of the search. Does nothing in the same cases as
+    /// <see cref="SetX"/>.
+    /// </summary>
     public void SetY(CommonData.ConfigBase searchConfig,
                      GraphScaleConfig scaleConfig)
     {
@@ -95,24 +113,34 @@
 
 
     /// <summary>
-    /// Only an AiAlarmSearchCondition with LearningResultNameFilterEnabled and non-null first
-    /// entries in both selection lists gives a key. For example, "M1" and "L1" give the AiAlarm
-    /// message type, "M1" and "L1" joined by colons. Every other case returns "", which the Get
-    /// methods answer with null and the Set methods ignore.
+    /// Only an AiAlarmSearchCondition with LearningResultNameFilterEnabled and at least one
+    /// non-blank entry in both selection lists gives a key. The first non-blank entry of each list
+    /// is used. For example, "M1" and "L1" give the AiAlarm message type, "M1" and "L1" joined by
+    /// colons, and so do "", "M1" and "L1". Every other case returns "", which the Get methods
+    /// answer with null and the Set methods ignore.
     /// </summary>
     private string CreateKey(CommonData.ConfigBase config)
     {
         if (config is AiAlarmSearchCondition c) {
             if (!c.LearningResultNameFilterEnabled) return "";
-            if (c.SelectedMcIdList?.FirstOrDefault() is not { } mcId)
-                return "";
-            if (c.SelectedLearningResultNameList?.FirstOrDefault()
-                    is not { }
-                learningResultName) return "";
+            var mcId = FirstNonBlank(c.SelectedMcIdList);
+            if (mcId.IsNullOrEmpty()) return "";
+            var learningResultName =
+                FirstNonBlank(c.SelectedLearningResultNameList);
+            if (learningResultName.IsNullOrEmpty()) return "";
             return
                 $"{GalleVio.AzureDb.MessageType.AiAlarm}:{mcId}:{learningResultName}";
         }
 
         return "";
     }
+
+    /// <summary>
+    /// Returns the text of the first entry that is not null, empty or whitespace, or "" if there is
+    /// none. The text is not trimmed, because keys that are already saved contain it as it stands.
+    /// </summary>
+    private static string FirstNonBlank<T>(IEnumerable<T>? entries)
+        => entries?.Select(entry => $"{entry}")
+                  .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))
+           ?? "";
 }
